The audio/video property dialog misreports some replies. The video codec is looked up in the audio codec table, so an audio code in the video field shows as an audio format, and a video code in the audio field shows as H.264 and so on. Any code the tables do not list shows as a blank field, which looks the same as a missing value. A reply that is empty, cannot be parsed or has no property block is not handled at all. The dialog should show each unknown code as its raw number. Video codes should be accepted only for video and audio codes only for audio. A malformed reply should be reported as a failure, and the busy state should end when that happens.

When the "getAvSettings" reply arrives, the first callback deserializes it straight into an AvPropertyResponseModel. It then reads `response.ErrorCode`. If that is zero, it reads every field of `response.AvPropertyModel` and pushes each one through a Convert method or copies it directly. Each Convert method is a switch that starts from `string.Empty` and fills in a label only for the codes it lists.

I see three weaknesses in that path, and all of them come from trusting the reply's shape and values.

The first is the video codec. `VideoCodec` is computed with `ConvertAudioCodec`, so one shared table serves both fields. That table holds the audio formats 1 to 28, the pass-through code 91, and the video formats 98 to 101. As a result, a device that reports VideoCodec 19 shows "AAC" as its video codec. A device that reports AudioCodec 98 shows "H.264" as its audio codec. Both are wrong, and the dialog gives no sign that anything is off.

The second is the empty-string fallback. Each method returns an empty string for any code it does not list. Examples are AudioCodec 0 or anything from 29 to 90, a SampleRate of 5, a BitsPerSample of 3, and an AudioOutputSupported of 2. The user cannot tell an unrecognised code apart from a field the device never filled in, or from the state before the reply arrived, when the properties are still null. A dialog whose job is to report what the device says should not throw away what the device said.

The third is the structure of the reply itself. `JsonConvert.DeserializeObject` returns null for an empty or whitespace string and throws on malformed JSON. It also throws ArgumentNullException if `result` is null. In the first case the next line, `response.ErrorCode`, dereferences null. A reply with ErrorCode 0 but no property block fails the same way at `response.AvPropertyModel.AudioCodec`. Either way the callback ends in an exception before `IsBusy = false` runs. The dialog then probably stays in its busy state until closed, depending on what the network service does with an exception from the callback. That breaks the header's promise that IsBusy is cleared on every exit path.

For the malformed reply, I guard before the ErrorCode check. If `result` is null or whitespace, `response` stays null. Otherwise I deserialize inside a try that catches JsonException and leaves `response` null. A null response then takes the same path as the second callback: a tip with `ResourceHelper.FindKey("Failed")`, `IsBusy = false`, and return. I reuse that text rather than inventing a new key, because no new resource exists for it. Catching JsonException alone is deliberate. It is the base of the parse errors Newtonsoft throws, and catching everything would hide genuine bugs. The ErrorCode branch is left as it is, since a device error message is more useful than "Failed". After it comes a separate check for a null `AvPropertyModel`, which takes the same failure path.

For the codecs, the code already suggests one option: keep the shared table and just document it. That leaves both mislabels in place, so instead I split the table. `ConvertAudioCodec` loses cases 98 to 101. A new private `ConvertVideoCodec` holds 98 "H.264", 99 "H.265", 100 "AVS" and 101 "SVAC", plus 91 with the same fixed label. Code 91 already yields that pass-through label, which is not tied to any particular medium, so I keep it in both tables. The video method sits directly after the audio method, so the codec tables stay together.

For unknown codes, each switch gains a `default` branch that returns the code as a number via `ToString()`. I do not add a shared helper, because a one-line `ToString()` in each default branch is as clear and keeps the change small. That covers ConvertAudioCodec, ConvertVideoCodec, ConvertSampleRate, ConvertBitsPerSample and ConvertAudioOutputSupported. The listed codes keep exactly the strings they produce now. So AudioCodec 19 is still "AAC", SampleRate 2 is still "44.1", and the localized supported/not-supported texts stay as they are. Only values outside the tables change, from blank to digits.

With concrete values, the picture is as follows. A reply with AudioCodec 98 and VideoCodec 19 currently shows "H.264" for audio and "AAC" for video. It will show "98" and "19", which is an honest report that the values are not valid for those fields. A reply with VideoCodec 98 and SampleRate 1 shows "H.264" and "22.05" both before and after. A SampleRate of 4 goes from "" to "4". An AudioOutputSupported of 2 goes from "" to "2". A reply body of "" currently throws NullReferenceException at the ErrorCode check. It will show the "Failed" tip and clear IsBusy. So will a body of `{"ErrorCode":0}` with no property block.

Several comments become false and have to be rewritten. The file header says the Convert methods fall back to an empty string, and it now also has to mention the malformed-reply handling. The comment above the VideoCodec assignment says the video codec goes through the audio table. The comment at the top of ConvertAudioCodec says unknown codes give a blank field. ConvertSampleRate, ConvertBitsPerSample and ConvertAudioOutputSupported each describe an empty-string result for other codes. The header also calls the Convert methods private, although three are public, so I drop that word while I am rewriting the sentence. The comment on the failure callback about leaving earlier values in place stays true. The new failure paths behave the same way: they return before assigning anything.

Nothing that callers use changes. The window only constructs the view model with `DevId` and holds it, and the constructor and public properties keep their signatures. The public Convert methods keep their signatures too; only their output for unlisted codes differs. The request model, command name and timeout are untouched, so nothing the server relies on moves.

A test should check five things. ConvertAudioCodec(98) returns "98" and ConvertVideoCodec(98) returns "H.264". ConvertVideoCodec(19) returns "19". ConvertVideoCodec(91) and ConvertAudioCodec(91) both return the pass-through label. ConvertSampleRate(7) returns "7", while ConvertSampleRate(0) is still "8". Finally, feeding the reply callback an empty string, invalid JSON and `{"ErrorCode":0}` should each publish the "Failed" tip and leave IsBusy false without throwing.

@@ -1,10 +1,12 @@
 /*
  * Shows a device's audio and video properties in a dialog. On load it sends a "getAvSettings"
  * request for the device id given to the constructor. When the reply arrives it turns the numeric
- * codes in the response into display strings and stores them in bindable properties. The private
- * Convert methods each map a code through a fixed switch and fall back to an empty string for any
- * code they do not list. IsBusy is set before the request and cleared on every exit path of both
- * callbacks, so the view can show a busy state for the whole round trip.
+ * codes in the response into display strings and stores them in bindable properties. A reply that
+ * is empty, cannot be parsed or lacks the property block is reported as a failure. The Convert
+ * methods each map a code through a fixed switch and show the number itself for any code they do
+ * not list, so an unrecognised value never looks like a missing one. IsBusy is set before the
+ * request and cleared on every exit path of both callbacks, so the view can show a busy state for
+ * the whole round trip.
  */
 using CommonServiceLocator;
 using NewClientWpf.Infrastructure;
@@ -55,10 +57,37 @@
             {
                 // A nonzero ErrorCode is treated as failure: its ErrorMsg is shown as a tip and
                 // the method returns before any property is updated.
-                var response = JsonConvert.DeserializeObject<AvPropertyResponseModel>(result);
+                // An empty or unparsable reply is reported like the failure callback does, so
+                // IsBusy is still cleared instead of the callback throwing.
+                AvPropertyResponseModel response = null;
+                if (!string.IsNullOrWhiteSpace(result))
+                {
+                    try
+                    {
+                        response = JsonConvert.DeserializeObject<AvPropertyResponseModel>(result);
+                    }
+                    catch (JsonException)
+                    {
+                        response = null;
+                    }
+                }
+                if (response == null)
+                {
+                    _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = ResourceHelper.FindKey("Failed") });
+                    IsBusy = false;
+                    return;
+                }
                 if (response.ErrorCode != 0)
                 {
                     _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = response.ErrorMsg });
+                    IsBusy = false;
+                    return;
+                }
+                // A successful reply without the property block has nothing to show and is
+                // treated as a failure as well.
+                if (response.AvPropertyModel == null)
+                {
+                    _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = ResourceHelper.FindKey("Failed") });
                     IsBusy = false;
                     return;
                 }
@@ -72,9 +101,9 @@
                 FrameLength = response.AvPropertyModel.FrameLength;
                 AudioOutputSupported = ConvertAudioOutputSupported(response.AvPropertyModel.AudioOutputSupported);
                 MaxAudioChannelCount = response.AvPropertyModel.MaxAudioChannelCount;
-                // The video codec goes through the same table as the audio codec, which also holds
-                // video entries: 98 "H.264", 99 "H.265", 100 "AVS" and 101 "SVAC".
-                VideoCodec = ConvertAudioCodec(response.AvPropertyModel.VideoCodec);
+                // The video codec has its own table with 98 "H.264", 99 "H.265", 100 "AVS" and
+                // 101 "SVAC", so an audio code reported here is not shown as an audio format.
+                VideoCodec = ConvertVideoCodec(response.AvPropertyModel.VideoCodec);
                 MaxVideoChannleCount = response.AvPropertyModel.MaxVideoChannleCount;
                 // On success a tip carrying the response's ErrorMsg is published as well, and then
                 // IsBusy is cleared.
@@ -178,8 +207,9 @@
         /// <returns></returns>
         private string ConvertAudioCodec(int audioCodec)
         {
-            // The result is an empty string for any code not listed, including 0 and the gap from
-            // 29 to 90, so an unknown codec shows as a blank field rather than a number.
+            // Only audio codes are listed here; the video codes 98 to 101 belong to
+            // ConvertVideoCodec. Any code not listed, including 0 and the gap from 29 to 90, is
+            // shown as its number, so an unknown codec does not look like a missing one.
             var result = string.Empty;
             switch (audioCodec)
             {
@@ -271,6 +301,29 @@
                     // Code 91 yields a fixed Chinese label instead of a codec name.
                     result = "透传";
                     break;
+                default:
+                    result = audioCodec.ToString();
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 转换视频编码类型
+        /// </summary>
+        /// <param name="videoCodec"></param>
+        /// <returns></returns>
+        private string ConvertVideoCodec(int videoCodec)
+        {
+            // Only video codes and the pass-through code 91 are accepted; any other code, such as
+            // an audio format, is shown as its number.
+            var result = string.Empty;
+            switch (videoCodec)
+            {
+                case 91:
+                    result = "透传";
+                    break;
                 case 98:
                     result = "H.264";
                     break;
@@ -282,6 +335,9 @@
                     break;
                 case 101:
                     result = "SVAC";
+                    break;
+                default:
+                    result = videoCodec.ToString();
                     break;
             }
 
@@ -296,8 +352,8 @@
         public string ConvertSampleRate(int sampleRate)
         {
             // The sample-rate code is an index from 0 to 3 into four rates, returned as bare
-            // numbers with no unit; for example, 1 gives "22.05". Any other code gives an empty
-            // string.
+            // numbers with no unit; for example, 1 gives "22.05". Any other code is shown as its
+            // number.
             var result = string.Empty;
             switch (sampleRate)
             {
@@ -315,6 +371,10 @@
 
                 case 3:
                     result = "48";
+                    break;
+
+                default:
+                    result = sampleRate.ToString();
                     break;
             }
             return result;
@@ -327,7 +387,7 @@
         /// <returns></returns>
         public string ConvertBitsPerSample(int bitsPerSample)
         {
-            // Code 0, 1 or 2 gives "8", "16" or "32"; any other value yields an empty string.
+            // Code 0, 1 or 2 gives "8", "16" or "32"; any other value is shown as its number.
             var result = string.Empty;
             switch (bitsPerSample)
             {
@@ -339,6 +399,9 @@
                     break;
                 case 2:
                     result = "32";
+                    break;
+                default:
+                    result = bitsPerSample.ToString();
                     break;
             }
             return result;
@@ -352,7 +415,7 @@
         public string ConvertAudioOutputSupported(int audioOutputSupported)
         {
             // Codes 0 and 1 map to localized "not supported" and "supported" texts looked up
-            // through ResourceHelper; other values give an empty string.
+            // through ResourceHelper; other values are shown as their number.
             var result = string.Empty;
             switch (audioOutputSupported)
             {
@@ -361,6 +424,9 @@
                     break;
                 case 1:
                     result = ResourceHelper.FindKey("Jt808VideoProperty_AudioOutputSupportedDesc");
+                    break;
+                default:
+                    result = audioOutputSupported.ToString();
                     break;
             }
             return result;
